An area that is partly in cut and partly in fill reports only its net volume: the depths of all points are averaged first, so cut and fill cancel. A balanced area reports zero for both, although earth has to be moved. Keep the present net cut and fill figures exactly as they are, and let callers also read the gross cut and gross fill, the plan area lying in each, whether an area holds both, and the depth at a single point. Gross figures must add up to the net, fill staying negative; an area without points gives zero.

BankCut and BankFill start from the same number. Each takes the plan area, multiplies it by the average of OglZ minus PlZ over all points, and then clamps the product: BankCut keeps it when it is positive, BankFill when it is negative. The clamp comes after the averaging, so at any moment at most one of the two is different from zero. They are really one signed net volume offered under two names.

That is fine while every point of the area lies on the same side of the ground. It breaks down when the platform crosses the original ground inside the area. Points in cut have a positive depth, points in fill a negative one, and the average lets them cancel before anybody can see them. The comments say "cut volume" and "fill volume" without any hint of this, so a reader can easily take the figures for the earth actually dug and placed.

Take a square with a plan area of 100 and depths of 2, 2, -2 and -2 at its corners. The average is 0, so BankCut is 0 and BankFill is 0, as if the platform lay exactly on the ground. With depths of 3, 3, -1 and -1 the average is 1, so BankCut is 100 and BankFill is 0, and the strip that needs filling is gone from the result.

I do not want to change what BankCut and BankFill return. The net is a legitimate figure, and totals built on it elsewhere probably depend on its present meaning. So both keep their formula and their clamp, their comments say plainly that they are net, and the gross figures get members of their own: GrossBankCut and GrossBankFill, with CutArea, FillArea and HasCutAndFill beside them.

The obvious first idea is to move the clamp inside the average, so that each point contributes its own cut or fill and the result is multiplied by the whole area. That overstates both sides. For 2, 2, -2, -2 it gives 100 times 1, which is 100 of cut and 100 of fill. On a slope running evenly from 2 to -2, though, only half the square is in cut, and that half is a wedge with a mean depth of 1, so the right answer is 50. The mistake is spreading the cut depth over ground that is in fill.

The second idea is to find the points where the outline passes through grade and cut the outline into two polygons. It looks more exact, but it leans hard on the order and shape of the points. When the sign changes more than twice around the outline, simply joining the crossings makes the two parts overlap. Averaging each part over its own corners also does not, in general, add up to the net that the class already reports. Two sets of figures that disagree slightly would be worse than one rough set.

I prefer the usual grid rule for earthwork, which splits the plan area in proportion to the summed depths. If C is the sum of the cut depths and F the sum of the fill depths without their sign, the cut part of the area is C / (C + F) and the fill part is F / (C + F). The gross cut is the cut part times C over the number of points, and the fill follows the same way with its negative sign. It needs nothing beyond the depths, the point count and the area that BankCut already uses.

This rule has a property that settles the matter for me: the two results always add up to the net. The cut term is proportional to C squared over C + F, the fill term to F squared over the same sum, and their difference reduces to C minus F, which is the signed sum of all depths. Apart from floating point rounding, GrossBankCut plus GrossBankFill therefore equals BankCut plus BankFill for any set of points.

For the first square, C is 4 and F is 4, so CutArea and FillArea are 50 each, GrossBankCut is 50 and GrossBankFill is -50. For the second, C is 6 and F is 2. CutArea becomes 75 and FillArea 25, GrossBankCut is 75 times 6 / 4, which is 112.5, and GrossBankFill is 25 times -2 / 4, which is -12.5. They add up to 100, the present net. A slope falling evenly from 3 to -1 crosses grade at three quarters of its length, and the wedge there is also 112.5, so on an even slope the rule is exact.

It remains an estimate on uneven ground. If cut and fill corners alternate around the square, the depths 2, -2, 2, -2 also give 50 and -50, while a smoothly twisted surface through those corners would hold less on each side. That is the same level of approximation as averaging the points in the first place, and the comment on the new members says that the split is estimated from the depths.

The sign convention deserves one home. At present the subtraction OglZ - PlZ is written out in both volume properties, and the new figures would repeat it several more times. I put it on PointOglpl as Depth, with CutDepth never below zero and FillDepth never above it, and let BankCut and BankFill average Depth. These are computed from the two levels and hold no state of their own. Other code builds points with the constructor taking x, y and two levels, and reads X, Y, OglZ and PlZ directly; all of that keeps working, since the constructor and the fields stay as they are.

Two cases need a guard. When every point lies exactly on grade, C + F is zero and the share would be 0 / 0, so ShareOfArea returns 0 and both areas are zero. That means CutArea and FillArea together equal Area only when at least one point is off grade, which the comments state. With no points at all, GrossVolume returns 0 before dividing by the count. BankCut and BankFill still call Average, which throws on an empty sequence, and I leave that alone because nobody asked for a different net behaviour.

Where all points are in cut, the share is exactly 1, because the quotient is formed before it is multiplied by the area. GrossBankCut then gives the same figure as BankCut, and GrossBankFill is 0; the mirror case holds for fill. A level that is not a number is not swallowed by the guard either, since the comparison with zero is false for it, so it carries through to the gross figures just as it does to the net ones.

Tests should pin the two squares above with all their figures, including the unchanged BankCut and BankFill. An area purely in cut and one purely in fill should match their net values, and HasCutAndFill should be false for both and true for the squares. An irregular outline with mixed depths should check that the gross figures add up to the net within a small tolerance. Finally, an area entirely on grade and an empty one should return zero for the new areas and volumes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// contains a list of coordinates of points created by intersect a check line with two separate EG and FG(Fg here is after applying transition slopes adjustment and platform and effective platforms adjustment),
     /// the number of coordinates in the list is determined by the number of LM mesh in the checklines.
+    /// Volumes are available as net figures (BankCut, BankFill), where cut and fill inside the area cancel out,
+    /// and as gross figures (GrossBankCut, GrossBankFill), where they are kept apart.
     /// </summary>
     public class AreaOglpl : IEnumerable<PointOglpl>, IMESSerialize
     {
@@ -38,7 +40,7 @@
 
        
         /// <summary>
-        /// area of the platform or platforms...etc
+        /// area of the platform or platforms...etc, the parts in cut and in fill together
         /// </summary>
         public double Area
         {
@@ -52,14 +54,43 @@
         }
 
         /// <summary>
-        /// returns the cut volume of the oglpl
-        /// </summary>
-        public double BankCut => Math.Max( Area * PointList.Average(pt => pt.OglZ - pt.PlZ) , 0.0);
-
-        /// <summary>
-        /// return fill volume, most likely a negative value
-        /// </summary>
-        public double BankFill => Math.Min(Area * PointList.Average(pt => pt.OglZ - pt.PlZ), 0.0);
+        /// returns the net cut volume of the oglpl, 0 if the fill outweighs the cut
+        /// </summary>
+        public double BankCut => Math.Max(Area * PointList.Average(pt => pt.Depth), 0.0);
+
+        /// <summary>
+        /// returns the net fill volume as a negative value, 0 if the cut outweighs the fill
+        /// </summary>
+        public double BankFill => Math.Min(Area * PointList.Average(pt => pt.Depth), 0.0);
+
+        /// <summary>
+        /// true if some points are in cut and others are in fill, so that the net volumes
+        /// hide a part of the earth to be moved
+        /// </summary>
+        public bool HasCutAndFill => TotalCutDepth > 0.0 && TotalFillDepth < 0.0;
+
+        /// <summary>
+        /// plan area of the part in cut, estimated from the depths of the points.
+        /// CutArea and FillArea add up to Area, unless all points are exactly on grade: then both are 0.
+        /// </summary>
+        public double CutArea => ShareOfArea(TotalCutDepth);
+
+        /// <summary>
+        /// plan area of the part in fill, estimated the same way as CutArea
+        /// </summary>
+        public double FillArea => ShareOfArea(TotalFillDepth);
+
+        /// <summary>
+        /// returns the cut volume without setting it off against the fill in the same area.
+        /// GrossBankCut and GrossBankFill add up to the net volume.
+        /// </summary>
+        public double GrossBankCut => GrossVolume(TotalCutDepth);
+
+        /// <summary>
+        /// returns the fill volume without setting it off against the cut in the same area,
+        /// a negative value like BankFill
+        /// </summary>
+        public double GrossBankFill => GrossVolume(TotalFillDepth);
 
         public IEnumerator<PointOglpl> GetEnumerator()
         {
@@ -68,6 +99,44 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// sum of the depths of all points in cut, never negative
+        /// </summary>
+        private double TotalCutDepth => PointList.Sum(pt => pt.CutDepth);
+
+        /// <summary>
+        /// sum of the depths of all points in fill, never positive
+        /// </summary>
+        private double TotalFillDepth => PointList.Sum(pt => pt.FillDepth);
+
+        /// <summary>
+        /// splits the plan area between cut and fill in proportion to their summed depths
+        /// </summary>
+        private double ShareOfArea(double depthSum)
+        {
+            double total = TotalCutDepth - TotalFillDepth;
+            if (total <= 0.0)
+            {
+                // No points, or all of them exactly on grade: neither cut nor fill.
+                return 0.0;
+            }
+            return Area * (Math.Abs(depthSum) / total);
+        }
+
+        /// <summary>
+        /// volume over the share of the area that belongs to the given depths, with their sign
+        /// </summary>
+        private double GrossVolume(double depthSum)
+        {
+            if (PointList.Count == 0)
+            {
+                return 0.0;
+            }
+            // The depths are averaged over all points, as for the net volumes. This is what
+            // makes gross cut and gross fill add up to the net.
+            return ShareOfArea(depthSum) * (depthSum / PointList.Count);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -104,6 +173,7 @@
         /// Y ordinate of a point
         /// Z ordinate of the point calculated thru original ground
         /// Z ordinate of the point calculated thru platform
+        /// The point is in cut where OglZ is above PlZ, and in fill where it is below
         /// </summary>
         public double X, Y, OglZ, PlZ;
 
@@ -118,6 +188,21 @@
             OglZ = oglZ;
             PlZ = plZ;
         }
+
+        /// <summary>
+        /// height of the original ground above the platform, positive in cut and negative in fill
+        /// </summary>
+        public double Depth => OglZ - PlZ;
+
+        /// <summary>
+        /// depth of the cut at this point, 0 if the point is in fill
+        /// </summary>
+        public double CutDepth => Math.Max(Depth, 0.0);
+
+        /// <summary>
+        /// depth of the fill at this point as a negative value, 0 if the point is in cut
+        /// </summary>
+        public double FillDepth => Math.Min(Depth, 0.0);
 
         public override bool Equals(object obj)
         {
